The account repository tests leave deletion and file release only partly covered. Deleting the basic account is checked only for that account. Nothing shows that the uploader survives it, or what a second delete of the same account answers. The open-handle check runs only after a single read on an empty database, although most calls in these tests save or delete. If a delete removed too much, or a write left the file open, every test would still pass. Extend the tests to cover targeted and repeated deletion, and handle release after writes and deletes.

The first test saves a basic account and an uploader account, each through its own repository via `WithRepository`. It looks both up by type, deletes the basic one and asserts that a lookup for `ApiAccountType.Basic` then yields null. After that it clears everything with `DeleteAllApiAccounts` and expects `RetrieveAllAccounts` to be empty. The weak point is the middle step. A `DeleteApiAccount(basicId)` that wiped the whole table would still pass it: the basic lookup is null, and the later clear-all leaves an empty table either way. The test never says the delete was targeted.

So right after the null lookup for the basic type, I ask for the uploader again and check that its `UserId` is still `uploaderId`. With the current lines, a delete that removes both rows goes through unnoticed. With the extra assertion, it fails on that lookup. The comment above the deletion block describes only the basic lookup and the clear-all, so I extend it to say the uploader is still found. Otherwise the comment no longer matches what follows it.

`DeletingAnUnknownAccountAnswersFalse` covers a Guid that was never saved. A nearby case is left open: a Guid that existed and was deleted once. Say `id` is saved as a basic account. The first `DeleteApiAccount(id)` should answer true. A second call on the same id has no row left, so by the same rule it should answer false, and `RetrieveAllAccounts` should be empty afterwards. Today nothing pins that second answer. A repository that answered true whenever the command ran, rather than when a row was removed, would pass everything. The unknown-Guid case would be the one exception, and only if it hit some different path. I add a test that saves, deletes twice and checks true, false, then an empty table. Each step uses a fresh repository on the same file, as the rest of the file does.

The handle test, `ARepositoryLeavesNoHandleOnTheDatabaseOnceDisposed`, opens a repository in a using block and makes only `RetrieveAllAccounts` calls on an empty database. It then checks the link targets under /proc/self/fd for `_db`. Reads are the least likely place for a leaked connection or a file kept open by a pending write. The comment on `WithRepository` claims the repository is disposed only after the awaited action completes. That is exactly what a save followed by a delete exercises, yet no test observes it.

I want a second handle test that goes through `WithRepository`. It saves an uploader with `SaveUploaderAccount`, deletes it with `DeleteApiAccount` and asserts true, then checks that no descriptor points at `_db`. To avoid copying the /proc enumeration, I move it into a small private static helper, `OpenFileTargets`. It returns the link targets as an array, and the existing test switches to it. The helper keeps the comment about /proc/self/fd existing on Linux, so both tests carry the same platform assumption. I deliberately add no early return or skip on other systems. Today that check throws where /proc is missing, and quietly passing there would loosen it.

I also considered folding the write-path check into the existing handle test by adding a save before its read. That would blur what that test pins down, which is a plain read on an empty database. Keeping the two apart means a failure says whether reads or writes leak.

On edge cases: `new FileInfo(fd).LinkTarget` can be null for entries that are not links. `Assert.DoesNotContain(_db, ...)` handles nulls in the sequence. The helper returns the sequence exactly as the inline expression produced it, so that behaviour stays the same. Materialising it with `ToArray` simply takes the snapshot at the moment of the assertion, which is what the inline call did too. The comparison stays an exact string match against `_db`, which comes from `TestFolders.NewDatabase()`. If that path and the kernel's link target differ in form, for instance through a symlinked temp folder, both handle tests would be affected alike. This is probably not a concern, since the existing test already relies on it.

Another possible case was an empty table answering true or false to `DeleteAllApiAccounts`. Nothing here shows which is intended, so I leave it alone rather than guess. The double-delete test only asserts what follows from the existing unknown-Guid rule. Likewise I do not assert what saving a second uploader does, because the lines give no hint whether it replaces or adds.

Nothing visible to other code changes. All additions are test methods or a private helper inside the test class, and `WithRepository`, `Dispose` and the fixture setup stay as they are. The existing assertions keep their meaning: the basic lookup still expects null, and the clear-all still expects an empty table. The fd check still looks for `_db` among the same link targets. The new tests each use their own throwaway database through the per-instance `_db`, so they cannot interfere with each other's rows or handles.

@@ -30,6 +30,11 @@
             return await action(repository);
         }
 
+        // Reads this process's open file descriptors through /proc/self/fd, which exists on
+        // Linux, and returns what each one points at.
+        private static string[] OpenFileTargets() =>
+            Directory.GetFiles("/proc/self/fd").Select(fd => new FileInfo(fd).LinkTarget).ToArray();
+
         [Fact]
         public async Task AccountsAreSavedFoundByTypeAndDeleted()
         {
@@ -42,13 +47,26 @@
             Assert.Equal((uploaderId, (byte)102, "h2", "s2"), (uploader.UserId, uploader.Type, uploader.PasswordHash, uploader.PasswordSalt));
             Assert.Equal(basicId, (await WithRepository(r => r.RetrieveAccount(ApiAccountType.Basic))).UserId);
 
-            // Once the basic account is deleted, a lookup by its type yields null. Clearing all
-            // accounts then leaves the table empty.
+            // Once the basic account is deleted, a lookup by its type yields null while the
+            // uploader is still found. Clearing all accounts then leaves the table empty.
             Assert.True(await WithRepository(r => r.DeleteApiAccount(basicId)));
             Assert.Null(await WithRepository(r => r.RetrieveAccount(ApiAccountType.Basic)));
+            Assert.Equal(uploaderId, (await WithRepository(r => r.RetrieveAccount(ApiAccountType.Uploader))).UserId);
 
             Assert.True(await WithRepository(r => r.DeleteAllApiAccounts()));
             Assert.Empty(await WithRepository(r => r.RetrieveAllAccounts()));
+        }
+
+        [Fact]
+        public async Task WritesAndDeletesLeaveNoHandleOnTheDatabase()
+        {
+            var id = Guid.NewGuid();
+            await WithRepository(r => r.SaveUploaderAccount(id, "h", "s"));
+            Assert.True(await WithRepository(r => r.DeleteApiAccount(id)));
+
+            // WithRepository disposes each repository after its awaited call, so a write or a
+            // delete must leave no descriptor on the database behind either.
+            Assert.DoesNotContain(_db, OpenFileTargets());
         }
 
         [Fact]
@@ -60,9 +78,8 @@
                 Assert.Empty(await repository.RetrieveAllAccounts());
             }
 
-            // Reads this process's open file descriptors through /proc/self/fd, which exists on
-            // Linux, and checks that none still points at the database file after dispose.
-            Assert.DoesNotContain(_db, Directory.GetFiles("/proc/self/fd").Select(fd => new FileInfo(fd).LinkTarget));
+            // No open file descriptor still points at the database file after dispose.
+            Assert.DoesNotContain(_db, OpenFileTargets());
         }
 
         [Fact]
@@ -71,5 +88,18 @@
             // A Guid that was never saved yields false rather than an exception.
             Assert.False(await WithRepository(r => r.DeleteApiAccount(Guid.NewGuid())));
         }
+
+        [Fact]
+        public async Task DeletingAnAccountTwiceAnswersFalseTheSecondTime()
+        {
+            var id = Guid.NewGuid();
+            await WithRepository(r => r.SaveApiAccount(new ApiAccountEntity { Id = id, Type = (byte)ApiAccountType.Basic, Hash = "h", Salt = "s" }));
+
+            // The first delete removes the row; the second finds nothing and, like an unknown
+            // Guid, answers false.
+            Assert.True(await WithRepository(r => r.DeleteApiAccount(id)));
+            Assert.False(await WithRepository(r => r.DeleteApiAccount(id)));
+            Assert.Empty(await WithRepository(r => r.RetrieveAllAccounts()));
+        }
     }
 }
